When a weather effect cannot be created, `Weather.Create` fails badly. A missing prefab or main camera throws an exception that names neither the weather type nor the resource path, and a missing camera also leaves a stray "weather" object in the scene. Null section data throws on most draws but passes silently on others. The effects are only decoration, so a failed one should not interrupt the caller. In each such case, and when a type has no prefab name or its resource is not a GameObject, we want one clear logged error, no exception and nothing left behind.

`Create` picks a weather type, loads the matching prefab, instantiates it, names the copy "weather", parents it to the main camera and moves it to a fixed offset. Each of those steps assumes the one before it worked. When one doesn't, the failure surfaces as a generic exception, usually a step later than its cause and without the detail somebody would need to fix it.

The prefab step is the clearest case. The result of `Resources.Load` goes straight into `GameObject.Instantiate`. If the asset has been renamed or moved, the load gives null and `Instantiate` rejects its argument with an exception that knows nothing about the path or the chosen type. Because the type is random, the same scene can work on one visit and fail on the next, so an error that doesn't say which type was drawn is especially unhelpful.

A resource of the wrong kind is slightly different. If the path resolves to, say, a texture, `Instantiate` succeeds, the `as GameObject` cast yields null, and the assignment to `weatherObject.name` throws a null reference. A copy of the wrong asset has been made by then too. I want this told apart from a missing asset, because the fix is different: one is a path problem, the other is a naming clash or a bad asset.

The camera step has a side effect as well as a poor message. `Camera.main` is read only after the object has been instantiated and named, so when there is no main camera the null reference arrives with an unparented effect already in the scene. `Stop` finds objects by the name "weather", so that stray would sit there until somebody calls it. Checking the camera before anything is instantiated removes the stray entirely, which is better than instantiating first and cleaning up on failure.

Null section data is the odd one. By the method's own summary, `None` is accepted whatever the section allows, while other draws consult the section. With a null section, a first draw of `None`, 1 chance in 14, finishes quietly, and any other draw throws. A caller's mistake should not be hidden or revealed by a dice roll, so I check the section before the first draw. The report then appears on every such call.

The last gap is the link between `WeatherTypeCount` and `WeatherObjectName`, which is held together only by comments. If somebody counts a fifteenth type but forgets its name, `Random.Range` can return 14 and indexing the table throws an index error that mentions neither. With the count at 14 that draw cannot happen, so this is a guard for the next person adding a type. It costs one comparison at the point where the name is looked up.

For the response, I choose to log with `Debug.LogError` and return. The alternative is to throw a better worded exception, but that would still abort whatever the caller does next, for the sake of a particle effect. Camp code calls `Create` with the last played section and either hour 0 or the current hour, and it most likely has more important work to do than show leaves. `Create` can already end with no effect when `None` is drawn, so returning without one is an outcome callers have to accept today. I prefer an error to a warning, because each of these cases is a setup fault and not a normal condition.

A blanket try/catch around the body would be shorter, but it would swallow faults I haven't thought of and would still have to guess at the cause. Explicit checks let each message say what is wrong. I also rule out redrawing another type after a failed load: that would disguise the missing asset as slightly different odds, and with a whole folder missing it would keep drawing until `None` came up.

The loading checks go into a private `LoadWeatherPrefab`, which returns null once it has reported a cause, so `Create` only has to stop. All messages pass through one small `ReportNotCreated`, which puts the hour in front of the reason. The hour matters because it is the other input a reader needs to repeat the call, and the summary already makes clear that what gets accepted depends on the inputs as well as the draw.

Take hour 8 with `SmallRain` accepted and its prefab absent. At present `Instantiate` receives null and throws. Under the new code the log reads "Weather.Create(hour 8) made no effect: " followed by a statement that there is no resource for SmallRain and the quoted path, and the call returns normally. With the prefab present but no main camera, the present code leaves an object named "weather" at the scene root and then throws; the new code reports that SmallRain needs an enabled camera tagged MainCamera, and never loads or instantiates anything.

If several things are wrong at once, only the first is reported: section, then camera, then name, then asset. One error per call seems right, since the next run shows the next fault. An earlier effect is not touched by a failed call, in keeping with the existing comment that only `Stop` removes it. On the successful path the object gets the same name, parent and local position as before, and the number of random draws is unaffected because the section check makes none.

The comments need to follow. The description at the top should state that failures are logged and not thrown, since that is now part of how the class behaves. The summaries on the count and the name table should say what happens when they disagree, and the summary on `Create` should list the cases that end in a report.

A test should pin down that a null section logs exactly one error on every call, repeated often enough to cover a `None` draw. It should also check that, with no main camera, no object called "weather" exists after any number of calls, and that a missing asset produces a message containing both the type and the path without an exception escaping. A last check on the healthy path would confirm that a created effect is still a child of the main camera at the expected offset.

@@ -4,6 +4,9 @@
  * follows the view. Stop finds that object by its fixed name and destroys it. The enum values
  * double as indexes into WeatherObjectName, which names the prefab loaded from the weather
  * particle path.
+ *
+ * The effects are decoration, so a failure to create one must not interrupt the caller. Create logs
+ * a single error that names the cause, leaves no half-built object in the scene and returns.
  */
 using UnityEngine;
 
@@ -27,13 +30,15 @@
     }
     /// <summary>
     /// Must equal the number of WeatherType members. Random.Range with int arguments excludes the
-    /// upper bound, so 14 yields values 0 to 13.
+    /// upper bound, so 14 yields values 0 to 13. If it exceeds the number of entries in
+    /// WeatherObjectName, Create can draw a type that it is only able to report, not show.
     /// </summary>
     private static int WeatherTypeCount = 14;
 
     /// <summary>
     /// Indexed by (int)WeatherType, so the entries must follow the enum's order. The empty entry
-    /// for None is never loaded, because Create skips None.
+    /// for None is never loaded, because Create skips None. A type past the last entry is reported
+    /// as an error instead of being loaded.
     /// </summary>
     private static string[] WeatherObjectName ={
                                                     string.Empty,
@@ -60,9 +65,19 @@
     /// Draws a type and redraws whenever the section disallows it. None reaches the final else and
     /// is accepted unconditionally, so every draw has at least a 1 in 14 chance to end the loop
     /// even if the section allows nothing. None then creates no effect.
+    /// Null section data, a missing main camera and a prefab that cannot be loaded are each logged
+    /// as an error, and the call returns without creating an effect.
     /// </summary>
     public static void Create(SectionData sd, int hour)
     {
+        // Checked before the first draw: a draw of None never looks at the section and would hide
+        // the mistake.
+        if (sd == null)
+        {
+            ReportNotCreated(hour, "the section data is null, so the allowed weather is unknown");
+            return;
+        }
+
         WeatherType wt = (WeatherType)Random.Range(0, WeatherTypeCount);
         while (true)
         {
@@ -119,9 +134,25 @@
         // Create leaves any earlier weather object in place; Stop is what removes it.
         if (wt != WeatherType.None)
         {
-            GameObject weatherObject = GameObject.Instantiate(Resources.Load(ResourcePath.WeatherParticlePath + WeatherObjectName[(int)wt])) as GameObject;
+            // Checked before instantiating, so that a missing camera leaves no unparented effect
+            // behind in the scene.
+            Camera mainCamera = Camera.main;
+            if (mainCamera == null)
+            {
+                ReportNotCreated(hour, wt + " needs an enabled camera tagged MainCamera, and there is none");
+                return;
+            }
+
+            GameObject prefab = LoadWeatherPrefab(wt, hour);
+            if (prefab == null)
+            {
+                // LoadWeatherPrefab has already reported the cause.
+                return;
+            }
+
+            GameObject weatherObject = GameObject.Instantiate(prefab) as GameObject;
             weatherObject.name = "weather";
-            weatherObject.transform.parent = Camera.main.transform;
+            weatherObject.transform.parent = mainCamera.transform;
             weatherObject.transform.localPosition = WeatherObjectLocalPos;
         }
     }
@@ -136,4 +167,44 @@
             GameObject.Destroy(weatherObject);
         }
     }
+
+    /// <summary>
+    /// Loads the prefab for a type. Returns null when the type has no name, the resource does not
+    /// exist or it is not a GameObject; the cause has then been reported. The hour is only used in
+    /// the report.
+    /// </summary>
+    private static GameObject LoadWeatherPrefab(WeatherType wt, int hour)
+    {
+        int index = (int)wt;
+        if (index >= WeatherObjectName.Length)
+        {
+            ReportNotCreated(hour, "weather type " + wt + " has index " + index
+                + ", but WeatherObjectName has only " + WeatherObjectName.Length + " entries");
+            return null;
+        }
+
+        string path = ResourcePath.WeatherParticlePath + WeatherObjectName[index];
+        Object resource = Resources.Load(path);
+        if (resource == null)
+        {
+            ReportNotCreated(hour, "there is no resource for " + wt + " at '" + path + "'");
+            return null;
+        }
+
+        GameObject prefab = resource as GameObject;
+        if (prefab == null)
+        {
+            ReportNotCreated(hour, "the resource for " + wt + " at '" + path + "' is a "
+                + resource.GetType().Name + ", not a GameObject");
+        }
+        return prefab;
+    }
+
+    /// <summary>
+    /// Logs why a Create call ended without an effect.
+    /// </summary>
+    private static void ReportNotCreated(int hour, string reason)
+    {
+        Debug.LogError("Weather.Create(hour " + hour + ") made no effect: " + reason + ".");
+    }
 }
